The item-hold logic reads and writes a rigidbody's linear and angular velocity as a pair in several places. The snapshot taken when an item is first held, the late capture after spawn, the zeroing while held, the ZDO handoff on ownership gain, and the restore on release each spell out both assignments by hand. That repetition makes it easy for one path to update only one of the two velocities, or to drift from the others. I want each of these operations expressed once, with no change to when velocities are captured, cleared or restored.

Every path through this class treats a body's motion as two values, `linearVelocity` and `angularVelocity`, and each path handles both by hand. When `Refresh` creates a `HeldMotion`, its object initializer copies `body.linearVelocity` and `body.angularVelocity`. `FinalizeSpawnMotion` copies the same two properties again from `held.Body`. The held branch of `Refresh` writes `Vector3.zero` to both. `ApplyOwnershipHandoff` writes both from `zdo.GetVec3` with the body-velocity hashes. `Restore` writes both back from the snapshot. That is two reads and three writes of the same pair.

The risk is real in a class like this. A future change that also tracks something like sleep state, or one that adjusts how zeroing works, has to touch every copy. Missing one leaves an item frozen with a stale angular velocity, or restored with only half its motion. The two capture sites are the worst case because they must agree exactly. The spawn-pending logic depends on `FinalizeSpawnMotion` recording the same thing the initializer would have recorded if capture had not been deferred.

I plan two small helpers. The first is an instance method on `HeldMotion` that records the current velocity of its own `Body`. The initializer and `FinalizeSpawnMotion` both call it. It belongs on `HeldMotion` because both capture sites already work on a held record whose `Body` is set, and the snapshot fields live there. The second is a private static helper that writes a linear and angular velocity to a given `Rigidbody`. The zeroing in `Refresh`, the ZDO handoff and `Restore` all call it. It has to be static and take the body as an argument because `ApplyOwnershipHandoff` writes to `sync.m_body`, which has no `HeldMotion` behind it. I considered a "clear" method on `HeldMotion` for the zeroing case. I rejected it because `Refresh` writes to its local `body`, and a second helper for one call site would not save anything.

The initializer no longer sets `LinearVelocity` and `AngularVelocity` itself. It sets `Body`, `Constraints` and `SpawnVelocityPending`, and then the capture method runs right away, before `s_held.Add`. Nothing touches the body in between, so the recorded values match what the initializer recorded before. The capture reads `Body`, which the initializer has already assigned, so the order is safe. `SpawnVelocityPending` is still set from `spawning`, and `FinalizeSpawnMotion` still clears it after capturing.

Write order stays the same everywhere: linear first, then angular. In the handoff, both `GetVec3` calls are evaluated as arguments before either write. Before, the first read happened, then the linear write, then the second read. Those reads only query the ZDO and cannot see the body's velocity, so the interleaving makes no difference. The guards around each write do not change. The handoff still requires `m_syncBodyVelocity` and a non-null `m_body`. `Restore` still requires `restoreVelocity` and a non-kinematic body. The zeroing still skips a record whose spawn capture is pending. The comments above those guards stay accurate.

Two examples. First, an owned, non-kinematic item on terrain that is not ready has linear velocity (0, -3, 0) and angular velocity (0, 1, 0). Today the first `Refresh` without `spawning` stores those two vectors, sets constraints to `FreezeAll` and zeroes both velocities. When the terrain becomes ready, `Release(item, true)` restores the original constraints and writes (0, -3, 0) and (0, 1, 0) back. After the refactor, the capture helper stores the same two vectors, the write helper zeroes the body and later writes the same vectors back. Second, a spawn call with `spawning: true` followed by a spawner setting (2, 0, 0) stores the spawn-time velocities at first. The next ordinary refresh overwrites them with (2, 0, 0) through `FinalizeSpawnMotion`, and only then zeroes the body. That holds both before and after, since the capture method replaces the two assignments inside `FinalizeSpawnMotion` one for one.

Callers see no change. `Refresh`, `Release`, `BeforePhysics` and `Reset` keep their signatures and behaviour, so the spawn patch, the physics-step patch and the transport reset work as they do now. The new members are private, or internal to a private nested class, and nothing outside the class can reach them.

A test should pin down the ordering the pending flag depends on. A held item refreshed with `spawning: true`, then given a new velocity, then released with `restoreVelocity` set, should come back with the new velocity, not the spawn-time one. An ordinary held item should come back with exactly its pre-hold linear and angular velocity and its original constraints. A release with `restoreVelocity` false should restore constraints but leave both velocities at zero.

@@ -15,6 +15,15 @@
         internal Vector3 LinearVelocity;
         internal Vector3 AngularVelocity;
         internal bool SpawnVelocityPending;
+
+        /// <summary>
+        /// Records the body's current linear and angular velocity as the
+        /// velocity to restore.
+        /// </summary>
+        internal void CaptureVelocity() {
+            LinearVelocity = Body.linearVelocity;
+            AngularVelocity = Body.angularVelocity;
+        }
     }
 
     /// <summary>
@@ -62,10 +71,9 @@
             current = new HeldMotion {
                 Body = body,
                 Constraints = body.constraints,
-                LinearVelocity = body.linearVelocity,
-                AngularVelocity = body.angularVelocity,
                 SpawnVelocityPending = spawning,
             };
+            current.CaptureVelocity();
             s_held.Add(item, current);
         }
 
@@ -77,8 +85,7 @@
         // While capture is pending, velocities are left as set so the spawner's launch velocity
         // can still be recorded.
         if (!current.SpawnVelocityPending) {
-            body.linearVelocity = Vector3.zero;
-            body.angularVelocity = Vector3.zero;
+            SetVelocity(body, Vector3.zero, Vector3.zero);
         }
         return true;
     }
@@ -145,10 +152,9 @@
             moved = true;
         }
         if (sync.m_syncBodyVelocity && sync.m_body != null) {
-            sync.m_body.linearVelocity = zdo.GetVec3(
-                ZDOVars.s_bodyVelHash, Vector3.zero);
-            sync.m_body.angularVelocity = zdo.GetVec3(
-                ZDOVars.s_bodyAVelHash, Vector3.zero);
+            SetVelocity(sync.m_body,
+                zdo.GetVec3(ZDOVars.s_bodyVelHash, Vector3.zero),
+                zdo.GetVec3(ZDOVars.s_bodyAVelHash, Vector3.zero));
         }
         // Pushes the new transform pose to the physics scene before the next physics step.
         if (moved && sync.m_body != null) Physics.SyncTransforms();
@@ -161,8 +167,7 @@
     /// </summary>
     private static void FinalizeSpawnMotion(HeldMotion held) {
         if (!held.SpawnVelocityPending) return;
-        held.LinearVelocity = held.Body.linearVelocity;
-        held.AngularVelocity = held.Body.angularVelocity;
+        held.CaptureVelocity();
         held.SpawnVelocityPending = false;
     }
 
@@ -174,9 +179,16 @@
         held.Body.constraints = held.Constraints;
         // Velocity is written back only to non-kinematic bodies.
         if (restoreVelocity && !held.Body.isKinematic) {
-            held.Body.linearVelocity = held.LinearVelocity;
-            held.Body.angularVelocity = held.AngularVelocity;
+            SetVelocity(held.Body, held.LinearVelocity, held.AngularVelocity);
         }
+    }
+
+    /// <summary>
+    /// Writes a linear and angular velocity to the body, linear first.
+    /// </summary>
+    private static void SetVelocity(Rigidbody body, Vector3 linear, Vector3 angular) {
+        body.linearVelocity = linear;
+        body.angularVelocity = angular;
     }
 }
 
